In the watch list alert, each alert type is handled twice: once where its header and message are chosen, and again in two long condition lists that decide between the OK and minus-circle icon. Nothing keeps the two in step, so a type added to the first and forgotten in the second shows the right text with no outcome icon. Please make each type state its text and whether it succeeded or failed together, in one place. The message variable's misleading name should go too. Headers, messages, icons and the handling of unlisted types must stay exactly as they are.

The constructor turns an AlertType into three visible things: a header, a message body and an icon. The first two come from one switch, where each case sets Header and headerString. The icon comes later, from an if and an else if that compare alertType against the same values all over again. So the knowledge of what a given type means is split across two structures that know nothing of each other.

Counting them, the switch handles fourteen types, seven successes and seven failures. The first condition names the seven successes and the second the seven failures, so today they agree and every listed type gets the proper icon. I am not fixing a wrong icon that a user sees now. The weakness is that the agreement holds only by care, and the compiler gives no help in keeping it.

The way it breaks is easy to picture. Someone adds a new outcome, writes its case with a header and a message, tries it, and sees the right words. If they do not also extend the right condition, both conditions are false, Icon is never assigned, and the alert keeps the control's default icon. No exception is thrown. The opposite slip, putting a failure into the success list, would show an OK icon over a failure text, which is worse.

There is a smaller awkwardness in the same place. The local that carries the message body is called headerString, and the comment above it has to open with "Despite its name" to explain that it is not the header. Since every case assigns it, that misleading name appears right next to the real Header assignment fourteen times. As I have to touch each case anyway, renaming it to message belongs to the same purpose and makes the comment's apology unnecessary.

What I want is that a case cannot pick its header without also saying how the operation ended. Two small private methods do that: SetSuccess_ and SetFailure_. Each takes the key of the header text, sets Header from Localization.GetString, and sets Icon to the image for that outcome. A case then begins with one of those two calls and follows with its message, and the separate icon decision has nothing left to do.

I considered keeping the conditions and only pulling them into something like a success test on the type. That would shorten the constructor, but the list of types would still exist twice, and a forgotten entry would still go unnoticed. I also considered deriving the outcome from the enum member's name, since they end in Success or Failure. That ties an icon to spelling and would quietly change with a rename, so I reject it.

A static table from type to header key, message key and outcome is the other obvious candidate. The trouble is the arguments: face cases apply name and then watchListName through the % operator, watch list cases apply only watchListName, and the modify-face cases apply only name. A table would need either a delegate per row or an extra flag for the argument shape. The switch already expresses that difference plainly, so I keep it and the formatting expressions as they are.

The methods take the key as a string and do the lookup inside, so the assignment to Header has the same form as before. Passing the looked-up value instead would force me to name the type that GetString returns, which the present code never does. It is evidently something that supports % and converts to string. The header keys remain whole literals in the cases, so searching for one still leads to the right type. If a tool collects keys by scanning for GetString calls with literals, that has to be checked.

Take AddFaceFailure with name "Visitor 12", watchListName "Blocked" and errorMessage "Timeout". At present the switch sets Header from FaceMatchWatchlistFailedAlertHeader and fills the content text with both names. Then seven success comparisons fail, the first failure comparison matches, and the icon becomes GlyphIconsCircleMinus. Under the new code the case calls SetFailure_ with that same key, which sets the same header and the same icon at once, and fills message with the same expression. Content ends as that text, a newline and "Timeout" both times.

Now take a type that the switch does not list, with the same error text. At present the default branch does nothing, headerString stays empty, neither condition matches, and Content is just the newline and "Timeout". In the new code the default branch still does nothing, neither method is called, so Header and Icon are left alone, and message is still the empty string. The result is the same. I do not want to invent a generic header or icon here, because that would alter what is shown and nobody has decided what it should say.

The order of work inside the constructor shifts slightly: Icon is now set before the message text is built, where it used to come after the whole switch. Both happen during construction, before any caller has the object, and nothing in the cases reads Icon. Content is still assigned once, after the switch, from the message plus errorString, so the error text continues to follow the general notification for every type, successes included.

The constructor's signature does not change, which matters because it is used from more than one place: the dialog service builds this alert, and so does the watch list setup code, all passing the cluster, the face name, the list name, the type and the error text in that order. They need no adjustment. The two new methods are private and follow the trailing underscore that OpenWatchListTab_ already uses.

Some comments have to move with the logic. The remark that an unknown type keeps the control's default icon sits beside the condition that is going away, so it belongs on the default branch, next to the remark about the missing header and empty body. The notes that the icons are shared with SuccessAlert and ErrorAlert go to the methods that now choose them. The comment above the switch should say that each case names its outcome, since that is what the next person adding a type needs to know.

A test should walk through all fourteen listed types and pin the header, the content and which of the two images the icon uses, so that any mix-up between the success and failure calls shows at once. One more case should use an unlisted value and check that Header and Icon are untouched and that the content is only the error part. Because the class is a WPF control and consults GuiManager while being built, such tests probably need an STA thread and some application setup. Failing that, raising each type once by hand covers the same ground.

@@ -26,9 +26,8 @@
 
 		public WatchlistAlert(ClusterGid clusterGid, string name, string watchListName, AlertType alertType, string errorMessage)
 		{
-			// Despite its name, this holds the message body, not the header; it stays empty for an
-			// alert type the switch does not list.
-			string headerString = string.Empty;
+			// The localized message body; it stays empty for an alert type the switch does not list.
+			string message = string.Empty;
 
 			m_clusterGid = clusterGid;
 
@@ -40,97 +39,74 @@
 
 			// Face operations fill in name and then watchListName through the % chain; watch list
 			// operations use only watchListName, and the modify-face cases use only name.
+			// Each case names its outcome through SetSuccess_ or SetFailure_, which set the header
+			// and the matching icon together.
 			switch (alertType)
 			{
 				case AlertType.AddFaceSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistSuccessAlertContent") % name % watchListName;
+					SetSuccess_("FaceMatchWatchlistSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistSuccessAlertContent") % name % watchListName;
 					break;
 				case AlertType.RemoveFaceSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistRemoveFaceSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistRemoveFaceSuccessAlertContent") % name % watchListName;
+					SetSuccess_("FaceMatchWatchlistRemoveFaceSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistRemoveFaceSuccessAlertContent") % name % watchListName;
 					break;
 				case AlertType.AddWatchListSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistAddWatchListSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistAddWatchListSuccessAlertContent") % watchListName;
+					SetSuccess_("FaceMatchWatchlistAddWatchListSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistAddWatchListSuccessAlertContent") % watchListName;
 					break;
 				case AlertType.RemoveWatchListSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistRemoveWatchListSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistRemoveWatchListSuccessAlertContent") % watchListName;
+					SetSuccess_("FaceMatchWatchlistRemoveWatchListSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistRemoveWatchListSuccessAlertContent") % watchListName;
 					break;
 				case AlertType.ModifyWatchListSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistModifyWatchListSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistModifyWatchListSuccessAlertContent") % watchListName;
+					SetSuccess_("FaceMatchWatchlistModifyWatchListSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistModifyWatchListSuccessAlertContent") % watchListName;
 					break;
 				case AlertType.ModifyFaceSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistModifyFaceSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistModifyFaceSuccessAlertContent") % name;
+					SetSuccess_("FaceMatchWatchlistModifyFaceSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistModifyFaceSuccessAlertContent") % name;
 					break;
 				case AlertType.MoveFaceSuccess:
-					Header = Localization.GetString("FaceMatchWatchlistMoveFaceSuccessAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistMoveFaceSuccessAlertContent") % name % watchListName;
+					SetSuccess_("FaceMatchWatchlistMoveFaceSuccessAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistMoveFaceSuccessAlertContent") % name % watchListName;
 					break;
 				case AlertType.AddFaceFailure:
-					Header = Localization.GetString("FaceMatchWatchlistFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistFailedAlertContent") % name % watchListName;
+					SetFailure_("FaceMatchWatchlistFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistFailedAlertContent") % name % watchListName;
 					break;
 				case AlertType.RemoveFaceFailure:
-					Header = Localization.GetString("FaceMatchWatchlistRemoveFaceFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistRemoveFaceFailedAlertContent") % name % watchListName;
+					SetFailure_("FaceMatchWatchlistRemoveFaceFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistRemoveFaceFailedAlertContent") % name % watchListName;
 					break;
 				case AlertType.AddWatchListFailure:
-					Header = Localization.GetString("FaceMatchWatchlistAddWatchListFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistAddWatchListFailedAlertContent") % watchListName;
+					SetFailure_("FaceMatchWatchlistAddWatchListFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistAddWatchListFailedAlertContent") % watchListName;
 					break;
 				case AlertType.RemoveWatchListFailure:
-					Header = Localization.GetString("FaceMatchWatchlistRemoveWatchListFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistRemoveWatchListFailedAlertContent") % watchListName;
+					SetFailure_("FaceMatchWatchlistRemoveWatchListFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistRemoveWatchListFailedAlertContent") % watchListName;
 					break;
 				case AlertType.ModifyWatchListFailure:
-					Header = Localization.GetString("FaceMatchWatchlistModifyWatchListFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistModifyWatchListFailedAlertContent") % watchListName;
+					SetFailure_("FaceMatchWatchlistModifyWatchListFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistModifyWatchListFailedAlertContent") % watchListName;
 					break;
 				case AlertType.ModifyFaceFailure:
-					Header = Localization.GetString("FaceMatchWatchlistModifyFaceFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistModifyFaceFailedAlertContent") % name;
+					SetFailure_("FaceMatchWatchlistModifyFaceFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistModifyFaceFailedAlertContent") % name;
 					break;
 				case AlertType.MoveFaceFailure:
-					Header = Localization.GetString("FaceMatchWatchlistMoveFaceFailedAlertHeader");
-					headerString = Localization.GetString("FaceMatchWatchlistMoveFaceFailedAlertContent") % name % watchListName;
+					SetFailure_("FaceMatchWatchlistMoveFaceFailedAlertHeader");
+					message = Localization.GetString("FaceMatchWatchlistMoveFaceFailedAlertContent") % name % watchListName;
 					break;
-				// Unlisted types set no header and leave the body empty, so Content becomes just
-				// errorString.
+				// Unlisted types set no header, keep the control's default icon and leave the body
+				// empty, so Content becomes just errorString.
 				default:
 					break;
 			}
 
-			// choose icon based on type of alert
-			if (alertType == AlertType.AddFaceSuccess
-				 || alertType == AlertType.RemoveFaceSuccess
-				 || alertType == AlertType.AddWatchListSuccess
-				 || alertType == AlertType.RemoveWatchListSuccess
-				 || alertType == AlertType.ModifyWatchListSuccess
-				 || alertType == AlertType.ModifyFaceSuccess
-				 || alertType == AlertType.MoveFaceSuccess)
-			{
-				// Success types share the OK icon that SuccessAlert uses.
-				Icon = new Image { Source = Res.ResourceLoader.GetImageSource(@"OKLarge") };
-			}
-			else if (alertType == AlertType.AddFaceFailure
-					 || alertType == AlertType.RemoveFaceFailure
-					 || alertType == AlertType.AddWatchListFailure
-					 || alertType == AlertType.RemoveWatchListFailure
-					 || alertType == AlertType.ModifyWatchListFailure
-					 || alertType == AlertType.ModifyFaceFailure
-					 || alertType == AlertType.MoveFaceFailure)
-			{
-				// Failure types share ErrorAlert's minus-circle icon; a type in neither list keeps
-				// the control's default icon.
-				Icon = new Image { Source = Res.ResourceLoader.GetImageSource(@"GlyphIconsCircleMinus") };
-			}
-
 			// add on any additional error messages after general notification
-			Content = headerString + errorString;
+			Content = message + errorString;
 
 			// This is the same style key the other alerts use; TryFindResource gives null when the
 			// key is not found.
@@ -143,6 +119,26 @@
 				// create a command to bring up the tab and open the appropriate watchlist after alert is clicked on
 				Command = new DelegateCommand(OpenWatchListTab_);
 			}
+		}
+
+		/// <summary>
+		/// Presents the alert as a successful operation: it sets the localized header for headerKey
+		/// and the OK icon that SuccessAlert uses.
+		/// </summary>
+		private void SetSuccess_(string headerKey)
+		{
+			Header = Localization.GetString(headerKey);
+			Icon = new Image { Source = Res.ResourceLoader.GetImageSource(@"OKLarge") };
+		}
+
+		/// <summary>
+		/// Presents the alert as a failed operation: it sets the localized header for headerKey and
+		/// the minus-circle icon that ErrorAlert uses.
+		/// </summary>
+		private void SetFailure_(string headerKey)
+		{
+			Header = Localization.GetString(headerKey);
+			Icon = new Image { Source = Res.ResourceLoader.GetImageSource(@"GlyphIconsCircleMinus") };
 		}
 
 		/// <summary>
